The tutorial tests cover only the happy path and one pair of wrong mating moves. The comment says the hint is offered from the second wrong move on, but nothing checks that it stays hidden after the first one. Nothing checks what a wrong move at the player's first step does either. It also goes unchecked that the tutorial is not marked done before the mate, and that quitting midway brings it back on the next start. These are the inputs a new player is most likely to get wrong, so the tests should pin them down.

The tutorial tests drive a first start through fixed taps. `PlayToThePlayersFirstMove` ends at step 5, with the hand on e7. `PlayToTheMatingStep` plays e7–e5 and waits for step 7. The main test then makes two wrong moves, d7–d6. After each it asserts the move was undone: d7 holds -1, d6 holds 0, g4 holds 1. Only after the loop does it assert that the "Stuck?" text is on screen. Then it taps the hint, mates with h4 and checks that `KEY_IS_TUTORIAL_COMPLETED` is 1.

The comment above the loop claims more than the loop checks. "From the second one the hint is offered" implies the hint is not offered after the first wrong move. Yet the on-screen check runs only once, after both wrong moves. If the hint showed up after the first mistake, the test would still pass. This is the edge that separates forgiving a slip from nagging. I want to check it in each round of the loop. Asserting `i > 0` against `OnScreen` of the hint text checks both sides in one line: absent when `i` is 0, present when `i` is 1. The comment then states exactly that.

The hint text now appears in more than one place, so I pull it into a constant next to `ClockStartsPopup`, with a short summary like the file's other members. The existing `Assert.True(OnScreen(...))` after the loop stays, now using the constant. It repeats the last loop round, but dropping a check is not what I want here, and it still reads as the step before tapping the hint.

The completion flag has a similar gap. The test checks that it is 1 after the mate. It never checks that it is not 1 before. A tutorial that marked itself done at the first wrong move, or on reaching the mating step, would pass. One `Assert.NotEqual(1, ...)` just before the mating tap covers this. I use `NotEqual` rather than `Equal(0, ...)` because `GetInt` with no default returns 0 for a missing key. The test should not depend on whether the key was written as 0 or never written.

The player's first move is where a new user is most likely to tap the wrong piece, and it has no coverage at all. For a new test I reuse the wrong move from the mating loop, d7–d6, with the same 0.1 s and 3 s waits after the taps. This assumes the board undoes a wrong move at step 5 the same way it does at step 7. That is probably one code path in the board and tutorial, but the new test is what checks it. After the wrong move, d7 should still hold -1, d6 should hold 0, e7 should still hold -1, and `tutorialSteps` should still be 5. One mistake should not offer the hint here either. The test then plays e7–e5 and waits for step 7. That proves the tutorial did not get stuck after the undo, and the right move still counts. At that point e5 holds -1 and g2 is empty, which matches what `PlayToTheMatingStep` already asserts about g2.

Here is one concrete case. At step 5, tapping d7 then d6 today is an untested path. Under the new test it must leave d7 at -1, d6 at 0 and the step at 5, and the following e7, e5 must still reach 7. In the mating loop, the first round (`i` = 0) now requires `OnScreen(HintOffer)` to be false, and the second round (`i` = 1) requires it to be true. The old lines accepted either value in the first round.

The last gap is leaving the tutorial midway. The main test restarts after completion and expects `RoomSelection`. The opposite case is not tested. A second new test plays to the first move and asserts the flag is not 1. It then calls `Restart()` and expects the game not to be in `RoomSelection`, and `isTutorialMode` to be true. Finally it taps the welcome collider and runs until step 3, as a fresh start does. That shows the tutorial really starts over rather than resuming at step 5. Whether `isTutorialMode` is already set right after `Restart` still has to be checked against how the tutorial starts up. If it is set later, the welcome tap and the wait for step 3 still catch a tutorial that fails to come back.

I also considered a test that calls `DeactivateHand` without a prior `ActivateHand`. But the hand test's subject is the rest pose after a move. An unpaired call tells little about what a player can actually do, so I leave it.

The allowance test can also use the constant. A correct mate within the three seconds should never offer the hint, so I add `Assert.False(OnScreen(HintOffer))` after "Well Done!!!".

No helper signatures change. No existing assertion is loosened or removed. Waits and step numbers match the ones the file already uses. The two new tests call only `StartGame`-based helpers, `Tap`, `RunUntil`, `Restart`, `OnScreen`, `Board.PieceAt` and `PlayerPrefs.GetInt`, all already used the same way in the file.

@@ -8,6 +8,9 @@
 
 	/// <summary>Shown, it pops in mirrored (y scale -1) for three seconds.</summary>
 	static Transform ClockStartsPopup => Object.FindObjectOfType<rTutorial>().clockStartsPopup;
+
+	/// <summary>Offered from the second wrong mating move on, never before.</summary>
+	const string HintOffer = "Stuck? Press The <color=#E252EEFF>Hint</color> Button On the Top";
 
 	/// <summary>From a first start up to the player's first move, the hand pointing at e7.</summary>
 	void PlayToThePlayersFirstMove()
@@ -40,7 +43,7 @@
 		Run(4.5f);
 		Assert.Equal(-1f, ClockStartsPopup.localScale.y);
 
-		// A wrong move is undone; from the second one the hint is offered.
+		// A wrong move is undone; the hint is offered from the second one on, not after the first.
 		for (int i = 0; i < 2; i++)
 		{
 			Tap("cChessBoard.SquareTapped d7", 0.1f);
@@ -48,9 +51,11 @@
 			Assert.Equal(-1, Board.PieceAt("d7"));
 			Assert.Equal(0, Board.PieceAt("d6"));
 			Assert.Equal(1, Board.PieceAt("g4"));
+			Assert.Equal(i > 0, OnScreen(HintOffer));
 		}
-		Assert.True(OnScreen("Stuck? Press The <color=#E252EEFF>Hint</color> Button On the Top"));
+		Assert.True(OnScreen(HintOffer));
 		Tap("eHud.ShowHintClicked");
+		Assert.NotEqual(1, PlayerPrefs.GetInt(kMasterPrefs.KEY_IS_TUTORIAL_COMPLETED));
 		Tap("cChessBoard.SquareTapped h4");
 		Assert.Equal(1, PlayerPrefs.GetInt(kMasterPrefs.KEY_IS_TUTORIAL_COMPLETED));
 
@@ -62,6 +67,25 @@
 
 		Restart();
 		Assert.Equal(GameState.RoomSelection, cGame.Instance.gameState);
+	}
+
+	[Fact]
+	public void AWrongFirstMoveIsUndoneAndTheRightOneStillCounts()
+	{
+		PlayToThePlayersFirstMove();
+		Tap("cChessBoard.SquareTapped d7", 0.1f);
+		Tap("cChessBoard.SquareTapped d6", 3f);
+		Assert.Equal(-1, Board.PieceAt("d7"));
+		Assert.Equal(0, Board.PieceAt("d6"));
+		Assert.Equal(-1, Board.PieceAt("e7"));
+		Assert.Equal(5, cTutorial.Instance.tutorialSteps);
+		Assert.False(OnScreen(HintOffer));
+
+		Tap("cChessBoard.SquareTapped e7");
+		Tap("cChessBoard.SquareTapped e5");
+		RunUntil(() => cTutorial.Instance.tutorialSteps == 7);
+		Assert.Equal(-1, Board.PieceAt("e5"));
+		Assert.Equal(0, Board.PieceAt("g2"));
 	}
 
 	[Fact]
@@ -80,6 +104,19 @@
 	}
 
 	[Fact]
+	public void ATutorialLeftBeforeTheMateStartsAgain()
+	{
+		PlayToThePlayersFirstMove();
+		Assert.NotEqual(1, PlayerPrefs.GetInt(kMasterPrefs.KEY_IS_TUTORIAL_COMPLETED));
+
+		Restart();
+		Assert.NotEqual(GameState.RoomSelection, cGame.Instance.gameState);
+		Assert.True(cTutorial.Instance.isTutorialMode);
+		Tap("eTutorial.WelcomeColliderClicked");
+		RunUntil(() => cTutorial.Instance.tutorialSteps == 3);
+	}
+
+	[Fact]
 	public void AMoveWithinTheAllowanceKeepsTheClockPopupAway()
 	{
 		PlayToTheMatingStep();
@@ -87,5 +124,6 @@
 		Tap("cChessBoard.SquareTapped h4", 5f);
 		Assert.Equal(1f, ClockStartsPopup.localScale.y);
 		Assert.True(OnScreen("Well Done!!!"));
+		Assert.False(OnScreen(HintOffer));
 	}
 }
